Values that belong to the logged-in account outlive it. When g_strAccountID moves from one account to another in the same run, the selected stage and raid, remaining times, RAID_LEVEL_IDX, completed achievement type, guild screen depth and stored stage, world boss, sea, tower and defence info all stay as the previous player left them. The lobby even uses the old RAID_LEVEL_IDX as its fallback. Leaving an account should return these to what a fresh start gives. Setting the same ID again, or a first login, must disturb nothing, and play speed, connection and device settings must stay.

Everything in this class is static, and its own opening comment says the values last for the life of the process and change only when some code assigns them. That is fine for a setting of the device. It is wrong for a value that describes one player, because a process can serve more than one player. At present g_strAccountID is a plain field starting at string.Empty, so moving it to another account changes that one string and nothing else.

The clearest consequence is RAID_LEVEL_IDX. It is declared as -1, and the comment above it calls -1 the default. The lobby reads a saved index from PlayerPrefs under a key built from the user's sequence number, and passes the current RAID_LEVEL_IDX as the fallback. On a fresh start that fallback is -1. After another account has been active it is whatever that account had, so a player with nothing saved inherits somebody else's index.

Take account "1001" with a saved index of 4, followed by account "1002" with no saved index. Under the present lines, assigning "1002" to g_strAccountID leaves RAID_LEVEL_IDX at 4, and the lobby's lookup for "1002" then falls back to 4. With the new setter, the same assignment puts RAID_LEVEL_IDX back to -1 first, the lookup falls back to -1, and "1002" gets the result it would have had as the first account of the run.

The same thing happens more quietly elsewhere. g_nSailRemainSec and g_nSkillRemainSec hold remaining seconds, and g_nActionPointSec holds the moment of a purchase. If "1001" leaves g_nSailRemainSec at 1800, "1002" starts with 1800 until something overwrites it. The new lines make it 0 at the moment the account changes. Server answers probably refresh some of these later, but the interval before that shows the wrong player's state, and a value that is never refreshed stays wrong.

I could correct the lobby's fallback alone, but that cures one symptom and leaves every other leftover in place. I could also offer a reset for login code to call, but then the fix depends on every path that switches accounts remembering it. The account ID lives in this class beside the values that depend on it, so the assignment itself is the right trigger: g_strAccountID becomes a property with the same name and type, and its setter does the work.

The condition needs care. The setter resets only when the previous ID is non-empty and differs from the new one. Going from "" to "1001" resets nothing, so anything prepared before the first login survives. Going from "1001" to "1001" resets nothing either, which matters if a reconnect assigns the ID again. Going from "1001" to "" or null does reset, because that is a logout, and the following "" to "1002" then starts from values that are already clean.

Comparing with the stored string through IsNullorEmpty treats null and the empty string alike as no account. The getter returns exactly what was assigned, null included, so readers see no conversion. I store the new ID before resetting, so that any code that ends up running during the reset already finds the new account in g_strAccountID. The IDs are compared by ordinary string inequality, which means two spellings that differ in case count as two accounts.

Deciding what belongs to an account is the real judgement here. I include the selected stage with its difficulty, chapter, counts, cash and battle power; the raid targets, raid level and payment choice; the three times; and the info objects for stages, retry, world bosses, sea, tower and defence. The completed achievement type and guild screen depth go too, since an achievement screen opened for "1002" should not select a tab because of what "1001" completed.

Some neighbours stay deliberately. g_nPlayType and g_nGameDB describe how the program was entered and which database it talks to, not who is playing. g_nHashValue sits among the raid values, but its comment says only that it is a hash value, and it may be part of the exchange with the server, so I do not touch it. Device-level choices and the play speed are outside the reset as well. Clearing those on a switch would be a new annoyance in place of the old one.

For the info objects I assign new instances rather than trying to empty the old ones. Emptying would mean knowing every member of each type and keeping that knowledge current, whereas a constructor already defines a fresh state. It also makes g_cStageInfo and g_cRetryStageInfo separate again if one was assigned to the other. The price is that code holding an old reference keeps the old object. Screens that fetch through GlobalVariables get the new one, and a long-lived cached reference still has to be checked for.

I split the work into four small private methods placed next to the values they cover, with one method by the account ID calling them. A single long method would be shorter, but someone adding another raid value would hardly think to look beside the account ID. For g_eCurrentStageGrade, which is declared without an initial value, default(COMMONTYPE.eGRADE) gives precisely the value it has at start-up, without my picking a grade by name.

Turning a field into a property is compatible for ordinary reads and assignments. It is not compatible with passing g_strAccountID by ref or out, which would stop compiling; that is unlikely for an account ID, but a search should confirm it. The opening comment also needs a further sentence, since it would otherwise suggest that these values hold on until some unrelated code assigns them.

Two assumptions about order need checking in the login flow. First, every way of switching accounts has to assign g_strAccountID; the nearby comment about web entry makes me want to confirm that the normal login does so as well. Second, the ID should be assigned before account data is filled in, because data stored first would be wiped when the ID moves from "1001" straight to "1002". A logout that empties the ID avoids that problem, since the reset then happens earlier.

A test can pin this down without a scene. Set the ID to "1001", then RAID_LEVEL_IDX to 4, g_nCurrentStageUID to 77 and g_nSailRemainSec to 1800. Assign "1001" again and expect all three unchanged. Assign "1002" and expect -1, -1 and 0, with g_cStageInfo a different object from before. Repeat with null in place of "1002" and expect the same reset. Finally, begin from an empty ID, set a value, assign "1001", and expect the value to survive. Checking that g_nGameDB keeps a non-default value guards the other side of the boundary.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// All fields are static, so their values persist across scene loads for the life of the
-	/// process and change only when some code assigns them.
+	/// process and change only when some code assigns them. Values that belong to the logged-in
+	/// account are put back to their starting values when g_strAccountID leaves that account.
 	/// </summary>
 	static public COMMONTYPE.eGRADE g_eCurrentStageGrade;
 	static public float g_fFOVSize = 2.4f;
@@ -58,7 +59,36 @@
 	//---------------------------------------------------
 	// Play Type 0이면 Web에서 들어옴, 1이면 정상 접속.	
 	static public int g_nPlayType = 1;
-	static public string g_strAccountID = string.Empty;
+	static private string s_strAccountID = string.Empty;
+
+	/// <summary>
+	/// ID of the logged-in account. Leaving an account, for another one or for none, puts the
+	/// values that belong to it back to their starting values. The first login and assigning the
+	/// same ID again leave them alone.
+	/// </summary>
+	static public string g_strAccountID
+	{
+		get { return s_strAccountID; }
+		set
+		{
+			bool bLeaveAccount = !s_strAccountID.IsNullorEmpty() && s_strAccountID != value;
+			s_strAccountID = value;
+
+			if (bLeaveAccount)
+				ResetAccountValues();
+		}
+	}
+
+	/// <summary>
+	/// Device settings, play speed and connection values are not tied to an account and are kept.
+	/// </summary>
+	private static void ResetAccountValues()
+	{
+		ResetStageSelection();
+		ResetRaidSelection();
+		ResetRemainTimes();
+		ResetContentInfo();
+	}
 
 	// 1이면 Real Db, 2면 Test Db
 	static public int g_nGameDB = 1;
@@ -77,6 +107,26 @@
 	static public int	g_nCurrentStageAP				= 1;	// DisTinct 될 Stage의 Action Point 인게임 입장때 값 설정됨.
 	static public bool	g_bCurrentStageIsBoss			= false; // 현재 입장한 스테이지가 보스 스테이지 여부 (인게임 & 자동진행 연결용.)
 
+	/// <summary>
+	/// Puts the selected stage, and what was noted while playing it, back to the starting values.
+	/// </summary>
+	private static void ResetStageSelection()
+	{
+		g_eCurrentStageGrade = default(COMMONTYPE.eGRADE);
+		g_eCurrentStageDifficult = COMMONTYPE.eDifficultyOfStage.NORMAL;
+		g_eCurrentChapterUIDifficult = COMMONTYPE.eDifficultyOfStage.NORMAL;
+		g_eCurrentWorldMap = ChapterInfo.eWorldMapType.RAGNAHEIM;
+		g_nCurrentStageUID = -1;
+		g_nCurrentChapter = 1;
+		g_nCurrentStageNumber = 1;
+		g_nCurrentStageCount = 1;
+		g_nCurrentStageAP = 1;
+		g_bCurrentStageIsBoss = false;
+		g_nCurrentStageCash = 0;
+		g_eCurElement = eELEMENTTYPE.UNKNOWN;
+		g_nPlayStageBattlePower = 0;
+	}
+
 	static public int	g_nWeekRaidTargetUID			= 0;	// 선택된 토벌작전 정보 UID
 	static public int	g_eCurrentStage_TargetCastleUID	= 0;	// 현재 선택된 석판 UID
 	static public int	g_nHashValue				= 0;	// Hash Value
@@ -95,6 +145,20 @@
 	static public bool							g_bContinueNormalModePlay = false; // UINGRepeatStart로 이동 시, 연속 플레이 여부.
 	///////////////////////////////////////
 
+	/// <summary>
+	/// Puts the selected raid and its admission choices back to the starting values.
+	/// </summary>
+	private static void ResetRaidSelection()
+	{
+		g_nWeekRaidTargetUID = 0;
+		g_eCurrentStage_TargetCastleUID = 0;
+		g_bRaidStart_UseCash = false;
+		g_nRaidDayOfWeek = 0;
+		g_eRaidStageLevel = COMMONTYPE.eDifficultyOfRaid.UNKNOWN;
+		g_eAdmissionType = COMMONTYPE.eCOSTTYPE.UNKNOWN;
+		g_bContinueNormalModePlay = false;
+	}
+
 	//2014.11.18 스테이지 파워값을 잠시 저장해 뒀다가 보상 받을 갯수 계산할 때 사용해야 함.
 	static public int g_nPlayStageBattlePower = 0;
 	
@@ -102,6 +166,16 @@
 	static public int	g_nActionPointSec	= 0; // 캐시를 통해 AP를 구매할 시점의 시간을 저장해둔다. (mode:2)
 	static public int	g_nSkillRemainSec	= 0; // 스킬 쿨타임 잔여 시간.
 	static public int	g_nSailRemainSec	= 0; // 항해 잔여 시간.
+
+	/// <summary>
+	/// Puts the three times above back to zero.
+	/// </summary>
+	private static void ResetRemainTimes()
+	{
+		g_nActionPointSec = 0;
+		g_nSkillRemainSec = 0;
+		g_nSailRemainSec = 0;
+	}
 
 	//-- Arena (아레나)----------------------------
 	static public eGAMEMODE g_eGameMode = eGAMEMODE.GAMEMODE_UNKNOWN;
@@ -160,6 +234,24 @@
 	/// </summary>
 	static public int RAID_LEVEL_IDX = -1;
 
+	/// <summary>
+	/// Puts the account's progress in the separate contents back to the starting values. The info
+	/// objects are replaced, not emptied, so a reference taken earlier keeps the old object.
+	/// </summary>
+	private static void ResetContentInfo()
+	{
+		RAID_LEVEL_IDX = -1;
+		g_cStageInfo = new StageInfo();
+		g_cRetryStageInfo = new StageInfo();
+		g_listWorldBossInfo = new List<WorldBossInfo>();
+		g_cWorldBossInfo = new WorldBossInfo();
+		g_cOrdealSeaStageInfo = new OrdealStageInfo();
+		g_cInfinityTowerStageInfo = new InfinityTowerStageInfo();
+		g_cDefenceStageInfo = new DefenceStageInfo();
+		g_CompletedAchievementType = eACHIEVEMENT_TYPE.UNKNOWN;
+		g_eGuildScreenDepth = UIGuild_Main.eScreenDepth_Guild.ESDG_GUILD_MANAGE;
+	}
+
 	// 2015-12-17 항해 컨텐츠 추가.
 	static public OrdealStageInfo		g_cOrdealSeaStageInfo = new OrdealStageInfo();
 
